The first use of the LED light on the glass window only works when the lights list holds exactly two sprites. With three or more, the later sprites stay dark on the first use, yet they all appear on every later use. With a single sprite, the staged sequence fails partway, after input has already been locked. The reveal should light every configured sprite in list order. The pause between sprites should be adjustable in the inspector. The current two-sprite timing and sounds must stay exactly as they are.

When the player first uses the light on the glass window, OnGlass sets the Session flag st4_light_use, locks input and starts IUseLight. That coroutine is written for exactly two light sprites. It enables lights[0], waits 0.5 s, plays a click and enables lights[1]. It then sets light.IsRender, waits another 0.5 s, shows the stage text and releases the event lock. Its own comment says the path needs two entries.

The lights field is a reorderable SpriteRenderList edited in the inspector, so its length is a design choice, not a property of the code. Later uses take the quick branch in OnGlass, which loops over every entry. OnBgClose turns the sprites off with the same kind of loop. The list length therefore already matters in two places and is ignored in the third, the first and most visible one.

This has two effects. With three or more sprites, the first reveal leaves the extra sprites dark and still sets IsRender and shows the text. Any later use switches everything on, so the first use and later uses disagree.

With a single sprite the result is worse. Indexing lights[1] probably throws, since the list wrapper most likely forwards to a list indexer. The coroutine then dies after EventLock(true, true) was called in OnGlass and before its own EventLock(false, true). Input would stay locked with the text never shown. The Session flag is already set by then, so the staged reveal never comes back.

I want the first reveal to walk the whole list in order. Each sprite after the first waits one step and plays the click, which is exactly what happens before lights[1] today. For two entries the sequence stays as it is: lights[0] at once, then 0.5 s later a click and lights[1], then IsRender. The stage text follows 0.5 s after that, as now.

I also want the step length to be an inspector value. If someone adds sprites, the whole reveal grows by one step per sprite. The designer may want a shorter step for a long list. A serialized float with an initializer of 0.5 keeps existing scenes on today's timing, because a scene that has no stored value for the field uses the initializer.

I leave the final 0.5 s wait before the text as a literal. It separates the finished reveal from the dialogue and is not a step between sprites. Tying it to the step length would change the text timing whenever someone adjusts the step.

I considered keeping the two explicit steps and adding a loop only for the entries from index 2 onward. That keeps the special case and still breaks on a single entry. A plain loop from 0 with the wait-and-click guarded by i > 0 covers every count, including zero, in fewer lines.

For an empty list the loop body never runs. IsRender is still set and the text shows. Most importantly, the event lock is still released, so a half-configured scene cannot freeze the game.

Because the quick branch in OnGlass and the close handling in OnBgClose both do "set every sprite's enabled to a value", I move that into one small helper, SetLightsEnabled(bool). The staged loop cannot use it because it enables one sprite at a time with waits in between. The other two spots become single calls.

The behaviour around them does not change. The quick branch still plays the click, enables all sprites and sets IsRender. OnBgClose still runs only when light.IsRender is true and still clears the flag afterwards. The comment there stays accurate: the next use takes the quick branch because st4_light_use is already set.

I clamp the step with Mathf.Max(0f, light_step_time), since UnityEngine is already imported. A negative value typed into the inspector then means "no pause" instead of depending on how CoroutineCommon.Wait treats negative input. I have not checked that, and I would rather not rely on it.

The old comment in IUseLight says the path needs two entries. That becomes false, so I replace it with one that describes the ordered reveal and gives the two- and three-entry cases. The new field gets a summary explaining that entries come on in list order on first use. Nothing outside this class refers to IUseLight or to the lights field by name, so no caller is affected.

Concrete cases show the difference. With two sprites and the default step, both the present and the new code give: lights[0] at 0, click plus lights[1] at 0.5 s, IsRender true, text at 1.0 s, lock released after the text. With three sprites, the present code shows only lights[0] and lights[1] on first use and leaves lights[2] dark. The new code adds a second click and lights[2] at 1.0 s, sets IsRender, and shows the text at 1.5 s. With one sprite, the present code most likely stops at lights[1] with input locked. The new code enables lights[0], sets IsRender, and shows the text at 0.5 s with the lock released.

A test should pin down these cases. For two sprites, the order and timing of enabled states and clicks must match the old behaviour. With three sprites, every sprite must be enabled before IsRender becomes true. With one and with zero sprites, the coroutine must reach the final EventLock(false, true). Closing the window view after the reveal should still turn every sprite off and clear IsRender. A later use of the light should still switch them all on at once.

@@ -45,6 +45,12 @@
     [SerializeField]
     [Reorderable]
     private SpriteRenderList lights;
+    /// <summary>
+    /// Seconds between one light sprite and the next when the light is first used on the glass
+    /// window. Entries come on in list order, so any number of sprites can be staged.
+    /// </summary>
+    [SerializeField]
+    private float light_step_time = 0.5f;
 
     [SerializeField]
     private Animator drone_anima;
@@ -200,9 +206,7 @@
                 if(light.IsRender) {
                     // Every light sprite and the flag are turned off, so the next use of the light
                     // takes the quick branch in OnGlass.
-                    for (int i = 0; i < lights.Count; i++) {
-                        lights[i].enabled = false;
-                    }
+                    SetLightsEnabled(false);
                     light.IsRender = false;
                 }
                 break;
@@ -381,9 +385,7 @@
                 StartCoroutine(IUseLight());
             } else {
                 AudioController.Play("Click");
-                for (int i = 0; i < lights.Count; i++) {
-                    lights[i].enabled = true;
-                }
+                SetLightsEnabled(true);
                 light.IsRender = true;
             }
         } else {
@@ -395,11 +397,18 @@
     }
 
     IEnumerator IUseLight() {
-        // lights[0] comes on first and lights[1] 0.5 s later, so this path needs two entries.
-        lights[0].enabled = true;
-        yield return CoroutineCommon.Wait(0.5f);
-        AudioController.Play("Click");
-        lights[1].enabled = true;
+        // Entries come on one by one in list order, light_step_time apart; every entry after the
+        // first is announced with a click, and the flag is set once the last one is shown.
+        // Example: with two entries this is lights[0], a wait, a click and lights[1]; with three
+        // entries lights[2] follows after one more step instead of staying dark.
+        float step = Mathf.Max(0f, light_step_time);
+        for (int i = 0; i < lights.Count; i++) {
+            if (i > 0) {
+                yield return CoroutineCommon.Wait(step);
+                AudioController.Play("Click");
+            }
+            lights[i].enabled = true;
+        }
         light.IsRender = true;
 
         yield return CoroutineCommon.Wait(0.5f);
@@ -411,6 +420,16 @@
         yield return null;
 
         EventLock(false, true);
+    }
+
+    /// <summary>
+    /// Turns every light sprite on the glass window on or off at once.
+    /// </summary>
+    /// <param name="enabled"></param>
+    void SetLightsEnabled(bool enabled) {
+        for (int i = 0; i < lights.Count; i++) {
+            lights[i].enabled = enabled;
+        }
     }
 
     /// <summary>
